The notice dialog is hand-maintained, yet every line still spells out full namespace paths for Label, Form, Color, Point, Size, ContentAlignment, AnchorStyles, DialogResult, FormBorderStyle and FormStartPosition. It also keeps a double cast around the button anchor and a region banner claiming the code is designer-generated. The repetition makes the styling and layout values hard to read and review. The setup should read plainly while producing exactly the same dialog as today: same message placement, same OK button look and result, same window chrome and caption.

The dialog builds itself in InitializeComponent. It creates a Label for the message and a BitmapButton for OK, places the label at 12,12 with size 236 by 40 and centred text, then sets about two dozen styling properties on the button. These include the colours, DialogResult.OK, the anchor, the location 92,60 and the size 75 by 23. Finally it makes the button the AcceptButton and gives the form a fixed-dialog border, no minimise or maximise box, no taskbar entry, centre-parent start position and the caption "TheGrid". The constructor calls InitializeComponent and then puts the caller's message into messageLabel.Text.

Almost every one of those lines is written with a fully qualified type. That holds for System.Drawing.Color seven times, System.Drawing.Point twice, System.Drawing.Size three times, and System.Windows.Forms on the class base, the field, the label creation and four enum values. The anchor is wrapped in a cast and an extra pair of parentheses around a plain flags OR, which is already of type AnchorStyles. This is the shape a designer emits, and the region is titled "Windows Form Designer generated code". The button, though, is a custom BitmapButton with properties such as InnerBorderColor_Focus and OffsetPressedContent that someone tunes by hand. The prefixes bury the values a reader actually cares about, and the region title invites people to think they must not touch code they clearly do maintain.

My fix is to bring System.Drawing and System.Windows.Forms in with using directives at the top of the file, above the namespace, and to shorten every qualified reference to its simple name. The anchor becomes AnchorStyles.Bottom | AnchorStyles.Right with no casts. Once the names no longer match designer output, the "Windows Form Designer generated code" region would make a false claim, so I drop the region and its end marker. The small banner comments that label the label, button and form sections stay, because they still describe what follows.

One alternative is to go further and strip the this. prefixes as well. That would touch every remaining line without making anything clearer, and it would break the file's own consistent style, so I keep them. Another alternative is to drop the six assignments that set the button images to null, on the assumption that they match the BitmapButton defaults. I cannot confirm those defaults from this class, and removing them could change how the button paints, so they stay exactly as they are. The same caution applies to every other value: only the spelling of types changes, never a number, colour, enum member or the order of assignments.

Some simple names collide with member names on Form. DialogResult, FormBorderStyle and Size are each both a property of the form and the type of that property. C# resolves a simple name in that position through the rule that lets a member and its same-named type share a name, so DialogResult.OK and FormBorderStyle.FixedDialog still mean the enum members. In object creation, new Size(236, 40) names the type, because only a type can stand there. Label and Color do not clash with anything in scope. The namespace BitmapButton stays reachable as BitmapButton.BitmapButton, because neither using brings in a type of that name.

The order of Controls.Add calls is untouched, so the z-order of button over label does not move. SuspendLayout and ResumeLayout(false) still bracket the setup. The class still derives from the same Form, only spelled shorter, and the constructor signature taking a string is unchanged. Calls such as new DemoBox("Save not available") and new DemoBox("Demo timed out.") therefore compile as before and get the same dialog.

Take the call new DemoBox("Demo timed out."). Today it yields a 260 by 95 client area and a centred label at 12,12 reading "Demo timed out.". Below that sits a Gainsboro OK button with navy text at 92,60, which closes the dialog with DialogResult.OK when Enter is pressed or it is clicked. After the cleanup, the same call yields every one of those values unchanged, because each assignment keeps its target and its value. Likewise, the anchor value today is Bottom combined with Right through a redundant cast, and afterwards it is that same combination with no cast.

A test should construct a DemoBox with a message and assert the following: the label text, AcceptButton being the OK button, okButton.DialogResult being OK, the border style being FixedDialog, MaximizeBox and MinimizeBox being false, ShowInTaskbar being false, StartPosition being CenterParent, the caption "TheGrid" and ClientSize being 260 by 95. It should also check the button anchor as Bottom | Right and its size as 75 by 23. These checks pin down that the refactor changes nothing a caller sees.

Nothing outside this class needs to change. The form's Visual Studio designer will probably still open the class, since the method is still called InitializeComponent. Whether it rewrites the names back to qualified form on a later save still has to be checked. If it does, that is one more reason this dialog is better treated as hand-written code.

@@ -2,14 +2,17 @@
  * Shows a caller-given message above OK. Only Enter, as AcceptButton, clicks OK; no cancel button
  * is set.
  */
+using System.Drawing;
+using System.Windows.Forms;
+
 namespace TheGrid
 {
 	/// <summary>
 	/// Small fixed modal notice: the message and an OK button.
 	/// </summary>
-	public class DemoBox : System.Windows.Forms.Form
+	public class DemoBox : Form
 	{
-		private System.Windows.Forms.Label messageLabel;
+		private Label messageLabel;
 		private BitmapButton.BitmapButton okButton;
 
 		public DemoBox(string message)
@@ -18,31 +21,30 @@
 			messageLabel.Text = message;
 		}
 
-		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.messageLabel = new System.Windows.Forms.Label();
+			this.messageLabel = new Label();
 			this.okButton = new BitmapButton.BitmapButton();
 			this.SuspendLayout();
 			// 
 			// messageLabel
 			// 
-			this.messageLabel.Location = new System.Drawing.Point(12, 12);
+			this.messageLabel.Location = new Point(12, 12);
 			this.messageLabel.Name = "messageLabel";
-			this.messageLabel.Size = new System.Drawing.Size(236, 40);
+			this.messageLabel.Size = new Size(236, 40);
 			this.messageLabel.TabIndex = 0;
-			this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.messageLabel.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// okButton
 			// 
-			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.okButton.BackColor = System.Drawing.Color.Gainsboro;
-			this.okButton.BorderColor = System.Drawing.Color.DarkBlue;
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.okButton.BackColor = Color.Gainsboro;
+			this.okButton.BorderColor = Color.DarkBlue;
+			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.FocusRectangleEnabled = true;
-			this.okButton.ForeColor = System.Drawing.Color.Navy;
+			this.okButton.ForeColor = Color.Navy;
 			this.okButton.Image = null;
-			this.okButton.ImageBorderColor = System.Drawing.Color.Chocolate;
+			this.okButton.ImageBorderColor = Color.Chocolate;
 			this.okButton.ImageBorderEnabled = true;
 			this.okButton.ImageDropShadow = true;
 			this.okButton.ImageFocused = null;
@@ -50,14 +52,14 @@
 			this.okButton.ImageMouseOver = null;
 			this.okButton.ImageNormal = null;
 			this.okButton.ImagePressed = null;
-			this.okButton.InnerBorderColor = System.Drawing.Color.LightGray;
-			this.okButton.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
-			this.okButton.InnerBorderColor_MouseOver = System.Drawing.Color.DeepSkyBlue;
-			this.okButton.Location = new System.Drawing.Point(92, 60);
+			this.okButton.InnerBorderColor = Color.LightGray;
+			this.okButton.InnerBorderColor_Focus = Color.LightBlue;
+			this.okButton.InnerBorderColor_MouseOver = Color.DeepSkyBlue;
+			this.okButton.Location = new Point(92, 60);
 			this.okButton.Name = "okButton";
 			this.okButton.OffsetPressedContent = true;
 			this.okButton.Padding = 5;
-			this.okButton.Size = new System.Drawing.Size(75, 23);
+			this.okButton.Size = new Size(75, 23);
 			this.okButton.StretchImage = false;
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
@@ -66,19 +68,18 @@
 			// DemoBox
 			// 
 			this.AcceptButton = this.okButton;
-			this.ClientSize = new System.Drawing.Size(260, 95);
+			this.ClientSize = new Size(260, 95);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.messageLabel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DemoBox";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "TheGrid";
 			this.ResumeLayout(false);
 
 		}
-		#endregion
 	}
 }
